In listMode 2 of the partner card list, every partner card ends up dimmed, including partners already in the player's team. Only partners outside the team should be dimmed, so that players can tell at a glance which cards are in the team.

The styling chain ends in a fallback that hides the level bar and calls blackGO.SetActive(true). No earlier branch of that chain claims listMode 2, so its partner cards get the overlay there. The listMode 2 block then shows the level bar again and searches Main.gPlayerData.teamPartnerUids for the partner's uid, but it acts only when isInTeam is false, and then only by switching the overlay on again. Nothing in that block ever switches it off, so the lookup has no visible effect.

Take teamPartnerUids holding 11 and 12. For a partner with uid 11 the loop sets isInTeam to true, the present condition fails, and the overlay from the fallback stays on. For uid 30 isInTeam stays false and the overlay is switched on a second time. Both cards look the same. With the overlay state set from !isInTeam, uid 11 gets SetActive(false) and uid 30 gets SetActive(true), which is the distinction the comment above the block already describes.

I could give listMode 2 its own branch in the chain that starts with the overlay hidden. That spreads one decision over two places, and the block that knows the team membership would still only be able to switch the overlay on. Letting that block set both states keeps the answer next to the lookup and makes it independent of the starting state. The fallback keeps its behaviour for the other modes that reach it, but its comment says the overlay is always shown, which stops being true for listMode 2, so the wording has to change too.

The null check on blackGO stays, since some cards may have no overlay object. With an empty team list every card is still dimmed, as now. One thing to check is whether the selection or checkbox calls also touch blackGO, because the block now has the last word for team members as well. A test should pin down one partner in the team with the overlay off, one outside it with the overlay on, and the level bar visible on both.

@@ -235,7 +235,8 @@
 							newInfo.blackGO.SetActive(false);
 						}
 					} else {
-						// Modes not handled above always show the overlay.
+						// Modes not handled above show the overlay. For listMode 2 this is only the
+						// starting state, and the team check further down sets the final one.
 						newInfo.InfoOulookLvBar.SetActive(false);
 						if (newInfo.blackGO != null) {
 							newInfo.blackGO.SetActive(true);
@@ -265,8 +266,9 @@
 						}
 					}
 
-					// In listMode 2, the level bar is shown, and partners not in the player's team
-					// uid list are dimmed.
+					// In listMode 2, the level bar is shown, and the overlay state set earlier is
+					// replaced: partners in the player's team uid list are not dimmed, all others
+					// are.
 					if (listMode == 2) {
 						newInfo.InfoOulookLvBar.SetActive(true);
 						bool isInTeam = false;
@@ -277,8 +279,8 @@
 							}
 						}
 
-						if ((newInfo.blackGO != null) && !isInTeam) {
-							newInfo.blackGO.SetActive(true);
+						if (newInfo.blackGO != null) {
+							newInfo.blackGO.SetActive(!isInTeam);
 						}
 					}
 				}
